The appointment forwarder settings accept any integer for polling frequency, retry attempts and maximum search results. A stored "-5" for MAX ATTEMPTS is loaded as is, and a zero frequency can be saved. When a stored number cannot be read, the logged error does not say which setting is at fault.

Frequency and maximum results should be at least 1, and retry attempts at least 0, since 0 means unlimited. On load, a refused value should leave the current one in place. A save holding such numbers should write nothing and fail. Both errors should name the setting and the offending value.

The three numeric settings reach their fields in SetValue through Convert.ToInt32(val.Trim()), and that call is the only test they meet there. It answers whether the text is an integer, not whether the integer makes sense for the setting. A retry count of minus five or a search limit of zero passes as easily as a sensible value, and whatever reads the configuration afterwards has to cope with it.

The second weakness is in what an operator learns when parsing does fail. The comment above SetValue says that the catch logs the error and the field keeps its previous value. The exception that arrives there comes straight from the conversion, though, so it speaks about the format or size of a number and never mentions FREQUENCY, MAX ATTEMPTS or MAX RESULTS. With three numeric settings handled by the same expression, the log leaves the reader guessing.

The existing treatment of an unreadable value is a good model for an unsuitable one. If "abc" leaves the field alone and is logged, then "-5" should do exactly the same. So I want one parsing helper that refuses both kinds by throwing, and I let the handler already in SetValue do the rest. The method keeps returning true for a recognised name, because the return value concerns the name and not the quality of the text.

The minimums need care, because zero does not mean the same thing everywhere. For retry attempts zero stands for retrying without limit, so the floor there has to be 0. For the frequency and for the number of search results I know of no such special meaning, and a zero there probably gives either a loop without a pause or a search that returns nothing. Those two get a floor of 1. I keep the three floors as named constants beside the setting names.

I take MAX ATTEMPTS first, with the field holding 20. Today the text "-5" converts cleanly and the field becomes -5, with nothing logged. With the new parsing, -5 is below 0, so the helper throws and the field stays at 20. The logged text reads: Setting MAX ATTEMPTS must be a whole number from 0 to 2147483647, but "-5" was given. The value 20 stays in use. The text "0" is still accepted and sets the field to 0.

For text that is no number, the field ends up the same as before and only the message improves. "abc" makes Convert.ToInt32 throw today, and it makes the helper throw tomorrow, now with the setting name and the text included. A number too large for an int, such as "99999999999", goes the same way, and because the message gives the upper end of the range, the reader can see why a perfectly good-looking number is refused.

I parse with int.TryParse on the trimmed text. It takes the same integer style and the same current culture as Convert.ToInt32 does for a string, so text that is accepted today and meets the floor gives the same number. What does change is the exception type behind the log entry: a format or overflow exception becomes an ArgumentException. It is caught inside SetValue, so nobody calling that method sees the difference, only someone reading the log.

Checking on load alone leaves the other way in open. The note at the top of the file says that the public properties read and write the fields unchanged, so a zero assigned through a property would still be saved. The first Save would then store a number that the next load refuses, which is worse than today. Save therefore has to apply the same floors to the numbers it is about to write.

I could make the property setters throw instead. I decide against it, because setters are probably also used by serializers and by code that copies configurations, where an exception in the middle of an assignment is a nasty surprise. It would also break the stated rule that the properties pass values through unchanged. Silently raising a low value to the floor is another option, but then the stored setting would differ from what someone typed, with no explanation.

Within Save, the position of the check matters. The base settings are written first and outside the transactional block, so a failure further down does not undo them. If I checked the numbers just before writing them, a refused configuration would still leave the base half stored. Putting the check ahead of base.Save means that a refusal writes nothing at all, and throwing there lets the method's own handler log the problem and return false.

When saving, all three numbers are known together, so I collect every problem before throwing. Suppose the frequency is 0 and the result limit is -3, with a valid retry count. Today nothing ahead of base.Save looks at them, and the base settings are written straight away. Under the new check the error begins with "The appointment forwarder settings were not saved." and then gives one sentence for FREQUENCY with "0" and one for MAX RESULTS with "-3". Whoever fixes the configuration can do it in a single round.

A null value still behaves as the comment above SetValue describes. The helper calls Trim on the text before anything else, so a null throws there and ends in the same catch with the field untouched. I do not give that case its own message, since it is a different problem from a number that is out of range. The comment does need rewriting, because it names Convert.ToInt32 as the source of the failure, and the opening note should say where the numbers are checked.

For callers the class keeps its shape. NextMDServerAppointmentRouter builds the configuration from a data source and an instance id, and also accepts one in a constructor, and neither constructor nor any property signature changes. What a caller can notice is that Save now returns false for a number below its floor, and that such a stored number no longer takes effect. It still has to be checked that no installation relies on zero for the frequency or the result limit.

Tests should pin the boundaries on both paths. On load, "0" and "1" for each numeric setting show the difference between the two floors, and "-5", "abc" and an oversized number should leave the earlier value in place with a true result. On save, a single number under its floor should give false with no write reaching the connection, including the base settings, while values exactly at the floors should get past the check. One case with two bad numbers should confirm that the message names both settings.

@@ -3,7 +3,8 @@
  * integers, with defaults applied in SetDefaultValues. Values loaded from the database arrive one
  * name at a time through SetValue, which maps each setting name to a field. Save writes the same
  * five fields back under their database names after the base settings. The public properties read
- * and write those fields unchanged.
+ * and write those fields unchanged, so the integers are checked against their minimums where they
+ * enter and leave the database: in SetValue and at the start of Save.
  */
 using System;
 using System.Configuration;
@@ -59,6 +60,15 @@
         private const string ConfigFrequency = "FREQUENCY";
         private const string ConfigMaxAttempts = "MAX ATTEMPTS";
         private const string ConfigMaxResults = "MAX RESULTS";
+
+        /// <summary>
+        /// These are the smallest numbers accepted for each integer setting. Zero retry attempts
+        /// is allowed, because it means that the attempts are unlimited. Zero has no such meaning
+        /// for the other two settings.
+        /// </summary>
+        private const int MinimumFrequency = 1;
+        private const int MinimumRetryAttempts = 0;
+        private const int MinimumSearchResults = 1;
         #endregion
         #region Member Variables
         private string m_RouterAddress;
@@ -99,10 +109,11 @@
         /// <summary>
         /// Matches the name case-insensitively after trimming, so " ROUTER ADDRESS " and
         /// "RouterAddress" both set m_RouterAddress, and unlisted names go to the base class, whose
-        /// result is returned. If Convert.ToInt32 cannot parse a value, e.g. "abc" for MAX
-        /// ATTEMPTS, it throws. The catch logs the error and writes it to the console, the field
-        /// keeps its previous value, and the method still returns true. A null val throws from Trim
-        /// and ends the same way.
+        /// result is returned. If ParseNumber refuses a value, e.g. "abc" or "-5" for MAX
+        /// ATTEMPTS, it throws an error that names the setting and the value. The catch logs the
+        /// error and writes it to the console, the field keeps its previous value, and the method
+        /// still returns true. A null val throws from Trim and ends the same way, but without the
+        /// setting name.
         /// </summary>
         protected override bool SetValue(string FldName, string val)
         {
@@ -124,17 +135,17 @@
 
                     case ConfigMaxAttempts:
                     case "RETRYATTEMPTS":
-                        m_RetryAttempts = Convert.ToInt32(val.Trim());
+                        m_RetryAttempts = ParseNumber(ConfigMaxAttempts, val, MinimumRetryAttempts, m_RetryAttempts);
                         break;
 
                     case ConfigFrequency:
                     case "POLLINGFREQUENCY":
-                        m_Frequency = Convert.ToInt32(val.Trim());
+                        m_Frequency = ParseNumber(ConfigFrequency, val, MinimumFrequency, m_Frequency);
                         break;
 
                     case ConfigMaxResults:
                     case "MAXSEARCHRESULTS":
-                        m_MaxSearchResults = Convert.ToInt32(val.Trim());
+                        m_MaxSearchResults = ParseNumber(ConfigMaxResults, val, MinimumSearchResults, m_MaxSearchResults);
                         break;
 
                     default:
@@ -152,9 +163,60 @@
             return Result;
         }
         #endregion
+        #region Number Checks
+        /// <summary>
+        /// Reads one integer setting from its stored text. Text that is not an integer, does not
+        /// fit an int or lies below the minimum is refused with an exception. The current value is
+        /// only used in the message, to tell the reader which number stays in force.
+        /// </summary>
+        private static int ParseNumber(string settingName, string val, int minimum, int current)
+        {
+            string Text = val.Trim();
+            int Number;
+            if (!int.TryParse(Text, out Number) || Number < minimum)
+            {
+                throw new ArgumentException(string.Format("{0} The value {1} stays in use.",
+                    DescribeRefusal(settingName, Text, minimum), current));
+            }
+            return Number;
+        }
+
+        /// <summary>
+        /// Throws if any of the three integers lies below its minimum. All problems are collected
+        /// into one message, so that they can be corrected together.
+        /// </summary>
+        private void CheckNumbers()
+        {
+            string Problems = DescribeIfBelow(ConfigFrequency, m_Frequency, MinimumFrequency)
+                + DescribeIfBelow(ConfigMaxAttempts, m_RetryAttempts, MinimumRetryAttempts)
+                + DescribeIfBelow(ConfigMaxResults, m_MaxSearchResults, MinimumSearchResults);
+
+            if (Problems.Length > 0)
+            {
+                throw new InvalidOperationException("The appointment forwarder settings were not saved." + Problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for an acceptable number, otherwise a sentence with a leading
+        /// space, ready to be appended to a message.
+        /// </summary>
+        private static string DescribeIfBelow(string settingName, int number, int minimum)
+        {
+            if (number >= minimum) { return string.Empty; }
+            return " " + DescribeRefusal(settingName, number.ToString(), minimum);
+        }
+
+        private static string DescribeRefusal(string settingName, string text, int minimum)
+        {
+            return string.Format("Setting {0} must be a whole number from {1} to {2}, but \"{3}\" was given.",
+                settingName, minimum, int.MaxValue, text);
+        }
+        #endregion
         #region Database Fetch and Save Methods
         /// <summary>
-        /// Save All The Fields
+        /// Save All The Fields. Nothing is written, and false is returned, if one of the integers
+        /// lies below its minimum.
         /// </summary>
         public override bool Save(ref ClientDatabaseConnection cdb)
         {
@@ -163,6 +225,10 @@
 
             try
             {
+                // This comes before any write, so a refused number leaves the base settings
+                // untouched as well. The catch below logs the error and returns false.
+                CheckNumbers();
+
                 // The base settings are saved first, outside this method's transactional block, so
                 // a failure below does not undo them.
                 Result = base.Save(ref cdb);
